An alarm record accepts values that no alarm can have and hands them straight back. A peak that is not a finite number comes out unchanged and can end up as text in place of a temperature. An end time earlier than the start time comes out as it is, so any length worked out from the pair is nonsense. Such a peak should read as zero, and such an end time should read as the start time, whatever order the times are filled in. An end time of zero must stay zero. Code reading a record also needs to be able to tell that a value was replaced.

The record is a plain carrier today. The peakValue setter assigns whatever float it is given, and the endTime property returns whatever count was last put in. That is fine while the code filling the record has good data. It goes wrong when a field holds something that cannot describe an alarm, because the record is the last common point before the values spread out to readers.

Two fields have impossible values that the record can recognise without knowing anything about units. A float can be NaN or an infinity, and neither is a peak in any unit. The two times form a pair, and an alarm cannot end before it starts. For the other fields I see no such rule here: a valid range for a cell or an alarm type would be a guess about the equipment, so I leave those alone.

The peak matters because the alarm display divides peakValue by ten and formats it with two decimals for the temperature text. With NaN set, the present setter stores NaN, the division keeps it NaN, and the operator gets the word NaN followed by a unit. With the check in place the same input is stored as 0.0f, and the same formatting yields .00 with the unit. An ordinary value such as 253.0f takes the other branch, is stored as 253.0f and displays exactly as before.

Zero is the natural replacement because the constructor already gives a fresh record a peak of 0.0f. The tempting alternative is to ignore a bad write and keep the previous peak. If a record object is ever refilled for another alarm, that would show the old alarm's peak under the new one, which is worse than a neutral value. Throwing from the setter is the other option, but one bad reading could then stop a whole list of alarms from being filled, and callers that assign a property today have no reason to expect an exception.

Zero has one weakness: it can also be a real reading. Silently swapping NaN for zero would hide the fault, so the record has to remember that it did so. I keep a private flag, _peakRejected, and expose the fact through a read-only property, isCorrected. The flag is written in both branches of the setter, so a later good peak clears it and the record does not stay marked for a value it no longer holds.

For the times, take a start of 1000 and an end of 400. At present both come back as they are, and since the counts are unsigned 32-bit, subtracting start from end in unchecked UInt32 arithmetic gives 4294966696 rather than minus 600. With the new getter the end reads as 1000, so the same subtraction gives 0. A record with start 1000 and end 1600 still returns 1600, and the difference stays 600.

I considered clamping the end time in its setter, in the same way as the peak, but that depends on the order of assignment. On a fresh record _startTime is 0, so setting the end to 400 first passes the check, and setting the start to 1000 afterwards leaves the bad pair unnoticed. On a refilled record it fails the other way: a correct new end could be compared with the start of the previous alarm and be overwritten. Both times therefore stay stored as given, and the comparison happens on reading, when the pair is whatever it currently is.

An end time of zero needs its own treatment. It is what the constructor sets, and it probably stands for an alarm that has not ended yet. With a start of 1000 it is numerically earlier, so a bare less-than test would turn every such record into one that ended the moment it began. The condition therefore requires a nonzero end, and zero keeps reading as zero without marking the record.

Equal start and end times are not an error, since an alarm can begin and clear within the same second, so the comparison is strict. A start of zero with a nonzero end is not caught either. That may be an unset start, but the order of the two is consistent and the record has no better value to offer, so I do not treat it as a fault.

The time comparison is needed twice, once for the end time getter and once for isCorrected. I put it in a private property, endsBeforeStart, so that the two can never disagree. Deriving it rather than storing a flag also means that correcting either time afterwards clears the mark by itself. Existing names and types stay as they are, so code that reads or assigns these properties needs no change; the display can start using isCorrected later if the operator should see it.

The comment at the top says that the type has no behaviour of its own and that no property checks anything, which would no longer be true, so it has to describe the two exceptions. The constructor also sets the new flag explicitly, in keeping with how it assigns the fields around it, and its summary says that a fresh record is not marked. One thing still to be checked is whether any code reads endTime in order to write the raw count somewhere else, since it would now get the start time for an impossible pair.

A test should pin down NaN and both infinities reading as 0 with isCorrected true, and a following good peak clearing it. For the times it should set 1000 and 400 in both orders and expect 1000 each time, then raise the end to 1600 and expect 1600 with the mark gone. It should also cover equal times, a zero end after a nonzero start, and a fresh record, all of which must read as set and unmarked.

@@ -1,7 +1,9 @@
 /*
- * Carries the fields of one alarm entry between other code without behaviour of its own. Each
- * property reads or writes a single private field with no checks or conversions, so ranges and
- * units are whatever the code that fills the record puts in. The start and end times are unsigned
+ * Carries the fields of one alarm entry between other code. Most properties read or write a single
+ * private field with no checks or conversions, so ranges and units are whatever the code that
+ * fills the record puts in. Two values are checked because no alarm can have them: a peak that is
+ * not a finite number is stored as zero, and an end time before the start time reads back as the
+ * start time. isCorrected tells when either applies. The start and end times are unsigned
  * 32-bit second counts, the same type CDateTimeConvert.Seconds2Date takes.
  */
 using System;
@@ -17,10 +19,13 @@
         private UInt32 _startTime;
         private UInt32 _endTime;
         private float _peakValue;
+        // true while _peakValue is a zero that stands in for a NaN or infinite peak
+        private bool _peakRejected;
 
         /// <summary>
         /// A fresh record has alarm ID 0xFF and every other value zero. alarmType is set through
         /// its setter, which writes _alarmType just like the direct assignments around it.
+        /// Nothing in a fresh record counts as corrected.
         /// </summary>
         public CAlarmRecord()
         {
@@ -31,6 +36,7 @@
             _startTime = 0;
             _endTime = 0;
             _peakValue = 0.0f;
+            _peakRejected = false;
         }
 
         public UInt16 alarmID
@@ -77,6 +83,10 @@
                 _alarmType = value;
             }
         }
+        /// <summary>
+        /// NaN and the infinities are no peak in any unit and are stored as zero, the value of a
+        /// fresh record. The previous peak is not kept, as it may belong to another alarm.
+        /// </summary>
         public float peakValue
         {
             get
@@ -85,7 +95,16 @@
             }
             set
             {
-                _peakValue = value;
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    _peakValue = 0.0f;
+                    _peakRejected = true;
+                }
+                else
+                {
+                    _peakValue = value;
+                    _peakRejected = false;
+                }
             }
         }
         public UInt32 startTime
@@ -99,10 +118,19 @@
                 _startTime = value;
             }
         }
+        /// <summary>
+        /// An end time before the start time reads back as the start time. Zero, the value of a
+        /// fresh record, is always handed out as it is. The check is made on reading, so the two
+        /// times may be set in any order.
+        /// </summary>
         public UInt32 endTime
         {
             get
             {
+                if (endsBeforeStart)
+                {
+                    return _startTime;
+                }
                 return _endTime;
             }
             set
@@ -110,5 +138,26 @@
                 _endTime = value;
             }
         }
+        /// <summary>
+        /// True when peakValue or endTime hands out something other than what was last set,
+        /// because the value that was set cannot belong to an alarm.
+        /// </summary>
+        public bool isCorrected
+        {
+            get
+            {
+                return _peakRejected || endsBeforeStart;
+            }
+        }
+        /// <summary>
+        /// Compares the two times as they were set. An end time of zero never counts as early.
+        /// </summary>
+        private bool endsBeforeStart
+        {
+            get
+            {
+                return (_endTime != 0) && (_endTime < _startTime);
+            }
+        }
     }
 }
